When a reward row appears for the NONE and NORMAL types, its total already includes the reward, so the player never sees the owned amount grow. The row should slide in showing the amount held before the reward, then the figure should climb quickly to the same final total as today, taking no more than half a second. IsBusy has to stay true until the figure settles, so these rows finish slightly later. Starting another row or stopping early must leave the correct final total. Rows without a usable previous amount, and the other reward types, keep their present display.

For the NONE and NORMAL types the total label is written once, while the row is being built, as the cyan TOTAL_TEXT label followed by total + materialList.count. The arithmetic is right, but the figure is already final before the row is shown. The row slides and fades in with the sum done, so the one number that says what the reward changed never moves. That is the gap I want to close.

The data I need is already in the method. The total parameter is the amount before the reward, because the code adds the count to it, and the count sits beside it. ExecuteResult passes the held num for the item in one call, which agrees with that reading, and passes -1 in another. So the signature can stay as it is, and no caller has to supply anything more.

The timing follows from the sequence. The row waits, appears, slides for 0.2 seconds, and then a last step drops resultItemScript. Counting during the slide would put a changing number on a moving, half-transparent label, which is hard to read. I start the count where the slide ends, so that last step becomes the point where either the count begins or, if there is nothing to count, the reference is released as it is now.

I consider making the count a step of the SequentialAction itself. Its Simple steps here always return false, and I would have to assume that returning true means the step runs again next frame. That is probably how it works, but it still has to be checked, and a wrong guess would freeze the result screen. Update on this component already runs every frame to call sequence.Exec, so I drive the count from there and depend only on behaviour I can state.

Calling UpdateCountUp after sequence.Exec matters a little. When the last step starts the count, the same Update goes straight on to its first tick, which has almost no elapsed time and leaves the starting amount on the label. There is no frame in which the sequence has ended and the count has not begun. IsBusy therefore goes from the sequence being busy to the count being active without a gap.

IsBusy is the part a caller notices. Today it reports only the sequence, so with no other change it would turn false while the number is still climbing. ExecuteResult returns it directly, probably to decide when to move on, and a premature false would cut the effect short on every row. I make it true while counting and otherwise leave the old expression alone. NONE and NORMAL rows then stay busy longer, by half a second at most plus up to a frame.

I do not want a reward of one or two items to hold the list as long as a large one. The duration is 0.03 seconds per item with a ceiling of 0.5 seconds. A count of 3 takes about 0.09 seconds, while a count of 30 would need 0.9 seconds and is cut to 0.5. The result is a quick tick for small gains and a visible climb for large ones.

Take total 1200 and count 30. Under the present lines the label reads "1,230" from the moment it is written. Under the new lines it reads "1,200" through the slide, about "1,215" a quarter of a second into the count, and "1,230" at the end. The last value is written from the stored integer target rather than from the interpolation, so float rounding cannot leave it one short. The format string and the cyan label text are carried over unchanged.

The -1 that ExecuteResult can pass needs care. It looks like a marker for "no previous amount", probably used with reward types that ignore the total, but nothing stops it from meeting a NORMAL row. With total -1 and count 3 the present code shows 2. Counting up from there would put -1 on screen first, which is worse than what we have. For a negative total I write the sum at once, so that row still shows 2 and no count is prepared.

The same early exit covers a sum that is not larger than the starting amount. A count of zero has nothing to animate, and the row finishes when it does today. An integer overflow would also give a smaller sum, and the label then shows whatever the addition yields, exactly as now. I compare the sum with the total instead of testing the count, because one comparison handles both situations.

Stopping early is where a careless version would go wrong. StopRewordDataAnimation clears the queue, shows the row and snaps its tweens, and StartRewordDataAnimation calls it first. Once the label starts from the old amount, a row interrupted during its delay, slide or count would be left showing too little for good. So the stop also writes the target when a count has been prepared, whether or not it has begun. It checks for a prepared count first, because COIN and LIQUID rows have an empty total that must stay empty and ZOID shows a name there.

The reference to the row now lives a little longer, until the count ends. If something clears the grid in that time, Unity treats the destroyed component as null. The tick checks for that and drops the count, since it would otherwise touch a dead label and keep IsBusy true. The stop resets the count values outside its null check for the same reason, so a row destroyed early cannot pass its target on to the next row, which may be of a type with no count at all.

For the clock I use Time.realtimeSinceStartup and store the moment the count starts. A scaled delta would stand still if the time scale were zero, and IsBusy would then never become false because of the count. A real-time stamp also behaves sensibly after a long hitch: the next tick finds the time used up and writes the final total directly.

A test should pin down four things: a NORMAL row with 1200 and 30 starts at "1,200" and ends at "1,230" with IsBusy true until then; a second start during the slide or the count leaves the first row at "1,230"; a total of -1 shows the sum immediately; and a COIN row stopped midway keeps an empty total, including straight after an interrupted NORMAL row. The comments describing when the reference is cleared and what the total shows also have to change, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Adds one reward row to a grid for each call. It instantiates the row prefab and fills in the
  * name, count, icon and total according to the reward type. After 0.1 s the row slides in from 50
  * units right while fading in over 0.2 s. Each call first completes any row still animating, so
- * rows settle one at a time. resultItemScript refers to the row still in motion and is cleared
- * when its sequence completes or it is forced to finish. Update must run every frame to drive the
- * sequence.
+ * rows settle one at a time. Once a NONE or NORMAL row is in place, its total counts up from the
+ * amount held before the reward to the new amount. resultItemScript refers to the row still in
+ * motion or counting and is cleared when both are over or it is forced to finish. Update must run
+ * every frame to drive the sequence and the count.
  */
 using UnityEngine;
 using Telmerio.Network.DataType;
@@ -24,6 +25,25 @@
 
     ResultItemScript resultItemScript;
 
+    // Count-up length: a fixed time per item, cut off so that large rewards do not hold up the list.
+    const float COUNT_UP_SECONDS_PER_ITEM = 0.03f;
+    const float COUNT_UP_MAX_SECONDS = 0.5f;
+
+    // Count-up of the current row. From and to are equal when the row has nothing to count.
+    int _countUpFrom;
+    int _countUpTo;
+    float _countUpSeconds;
+    float _countUpStartTime;
+    bool _isCountingUp;
+
+    bool HasCountUp
+    {
+        get
+        {
+            return _countUpTo > _countUpFrom;
+        }
+    }
+
     /// <summary>
     /// 外部から状態参照（非ビジー中=false）
     /// 演出終了の判定に使う
@@ -33,6 +53,11 @@
     {
         get
         {
+            // The count-up runs after the sequence has ended, but it is still part of the row.
+            if (_isCountingUp)
+            {
+                return true;
+            }
             return (sequence != null) ? sequence.IsBusy : false;
         }
     }
@@ -42,6 +67,7 @@
 		if (sequence != null) {
 			sequence.Exec ();
 		}
+		UpdateCountUp ();
 	}
 
     /// <summary>
@@ -66,13 +92,13 @@
 		resultItemScript.itemTotalCount.text = string.Empty;
 		resultItemScript.itemSprite.spriteName = string.Format (MATERIAL_ICON_FORMAT, materialList.item_id);
 		// The type comes from the shared result data. NONE and NORMAL show the localized total
-		// label in cyan plus total + count, so total 1200 and count 30 show "1,230". ZOID shows
-		// the reward item_name. COIN and LIQUID set the count label to width 100 and leave the
-		// total empty.
+		// label in cyan plus a figure that counts from total to total + count, so total 1200 and
+		// count 30 start at "1,200" and end at "1,230". ZOID shows the reward item_name. COIN and
+		// LIQUID set the count label to width 100 and leave the total empty.
 		switch (SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.reward_datas.type) {
 		case (int)RewordType.NONE:
 		case (int)RewordType.NORMAL:
-			resultItemScript.itemTotalCount.text = string.Format("{0} {1:#,0}", StringExtentions.ToCyan(Localization.Get("TOTAL_TEXT")), total + materialList.count);
+			PrepareCountUp (total, materialList.count);
             break;
 
         //ゾイドの場合
@@ -114,19 +140,20 @@
 			return false;
 		});
 
-		// The wait equals the tween length. After it, the reference is cleared so a later stop
-		// leaves this finished row alone.
+		// The wait equals the tween length. After it, the total starts counting. A row without a
+		// count is finished here, and its reference is cleared so a later stop leaves it alone.
 		sequence.WaitInSeconds (0.2f);
 
 		sequence.Simple (delegate() {
-			resultItemScript = null;
+			BeginCountUp ();
 			return false;
         });
     }
 
     /// <summary>
     /// Does nothing before the first start. Otherwise it empties the queue and, if a row is still
-    /// in motion, shows it and jumps its tweens to their end state.
+    /// in motion or counting, shows it, jumps its tweens to their end state and writes its final
+    /// total.
     /// </summary>
     public void StopRewordDataAnimation()
     {
@@ -135,10 +162,77 @@
 			if (resultItemScript != null){
 				resultItemScript.gameObject.SetActive(true);
 				SetTweenToEnd(resultItemScript.gameObject);
+				if (HasCountUp) {
+					SetTotalText (_countUpTo);
+				}
 				resultItemScript = null;
 			}
-		}
-    }
+			// Also reset when the row was destroyed, so the next row does not inherit its count.
+			ClearCountUp ();
+		}
+    }
+
+	/// <summary>
+	/// Writes the starting total and stores the range to count. A negative total means that no
+	/// previous amount is known; then, or when nothing is gained, the sum is shown at once.
+	/// </summary>
+	void PrepareCountUp (int total, int count)
+	{
+		int finalTotal = total + count;
+		if (total < 0 || finalTotal <= total) {
+			SetTotalText (finalTotal);
+			return;
+		}
+
+		_countUpFrom = total;
+		_countUpTo = finalTotal;
+		_countUpSeconds = Mathf.Min (count * COUNT_UP_SECONDS_PER_ITEM, COUNT_UP_MAX_SECONDS);
+		SetTotalText (total);
+	}
+
+	void BeginCountUp ()
+	{
+		if (!HasCountUp) {
+			resultItemScript = null;
+			return;
+		}
+		// Real time, so a time scale of 0 cannot keep the row busy forever.
+		_countUpStartTime = Time.realtimeSinceStartup;
+		_isCountingUp = true;
+	}
+
+	void UpdateCountUp ()
+	{
+		if (!_isCountingUp) {
+			return;
+		}
+		// The row may have been destroyed together with the grid contents.
+		if (resultItemScript == null) {
+			ClearCountUp ();
+			return;
+		}
+
+		float rate = (Time.realtimeSinceStartup - _countUpStartTime) / _countUpSeconds;
+		if (rate >= 1.0f) {
+			SetTotalText (_countUpTo);
+			ClearCountUp ();
+			resultItemScript = null;
+			return;
+		}
+		SetTotalText (_countUpFrom + Mathf.FloorToInt ((_countUpTo - _countUpFrom) * rate));
+	}
+
+	void ClearCountUp ()
+	{
+		_countUpFrom = 0;
+		_countUpTo = 0;
+		_isCountingUp = false;
+	}
+
+	void SetTotalText (int value)
+	{
+		resultItemScript.itemTotalCount.text = string.Format("{0} {1:#,0}", StringExtentions.ToCyan(Localization.Get("TOTAL_TEXT")), value);
+	}
 
     static void SetTweenToEnd_<Type>(GameObject obj, bool destroy) where Type : UITweener
     {
